A package download has no way to recover from a file that fails to arrive. Each listed file gets exactly one attempt. A failure only leaves the entry marked not downloaded, with no event and no count a caller could check. The only way to fetch what is missing is to run the whole download again, which re-fetches the description and every file.

Wanted:
- Failed files can be retried a configurable number of times, with a pause between attempts. The default stays at one attempt.
- Final failures are reported.
- An interrupted package loaded from disk can be completed by fetching only the files that are absent under the download path.

Today `DownloadPackage` does everything in one pass. It configures the client, clears the settings, file list and counters, and fetches the description. Then it parses it, asks the subscriber whether to cancel, and runs `DownloadFiles`. That loop walks `_files` and calls `cdc.Download(pf.Name, lf)` exactly once per entry. On success it bumps `downloadedCount`, sets `pf.Downloaded` and raises the downloaded event. On failure it sets `pf.Downloaded = false` and deletes any partial local file. Nothing else happens: no event fires and no counter moves.

The only visible trace of a failure is that `DownloadedCount` is lower than `Files.Count`. A caller can only see that by comparing the two or by calling `Validate` afterwards.

Take a package with three entries where the second fetch fails once on a flaky link. Under the present lines:
- the download event fires for positions 1, 2 and 3;
- the downloaded event fires only for 1 and 3;
- `DownloadedCount` ends at 2 and the second entry is gone from disk.

The caller has the pieces to notice this but nothing to act with. `LoadFromFile` and `Validate` can rebuild the state and tell exactly which entries are present. However, the only way to fetch anything is `DownloadPackage`, and it clears `_files` and `downloadedCount` before starting over. It then downloads the description and all three files again. For a package sitting in `DownloadPath` under `DoNotMoveFiles`, which is how the Android download task uses it, that means re-transferring files that are already complete.

I want three things:
- retries inside the per-file loop;
- a clear report of entries that still failed;
- a public entry point that completes a package already loaded.

Retries come from two new properties: `DownloadRetries` (extra attempts, default 0) and `DownloadRetryDelay` (milliseconds between attempts, default 1000). With a default of zero retries, existing callers keep exactly one attempt per file and see no change in timing.

I compute the attempt count as `DownloadRetries + 1` when the setting is positive and 1 otherwise. A negative value then cannot produce zero attempts, which would silently skip every file. Between attempts the partial file is deleted in the same swallowed-exception style the failure branch already uses. A half-written file therefore never survives into the next attempt or into a later `Validate`, which would count it as present.

The one-second default pause mirrors the pause `MoveFiles` already uses between its move attempts. That keeps the two retry loops in the class consistent.

For reporting, I add an `OnFileDownloadFailedEvent` with the same signature as the two existing file events, raised through a protected `RaiseOnFileDownloadFailedEvent` like the others. I also add a `failedCount` counter exposed as `FailedCount`.

The event carries the same position and total as the download event. In the example, with the second entry still failing after all attempts, the failed event fires with position 2 and total 3, and `FailedCount` is 1. `failedCount` is reset wherever the other counters are reset: in `DownloadPackage` before the description is fetched, and in `LoadFromFile` alongside `movedCount`. That way it always describes the most recent run.

For completion, I add `DownloadMissingFiles(DownloadSpecialActions)`. It checks `DeviceID` and `DownloadPath`, configures the client and resets `failedCount`. It then calls `Validate`, downloads only the entries `Validate` found absent, and moves files unless `DoNotMoveFiles` is given. It returns whether every entry is now present.

Reusing `Validate` is the natural choice because it already does the needed bookkeeping:
- it recounts `downloadedCount` from what is on disk;
- it sets `pf.Downloaded` per entry;
- it clears `Done` on present files, so a following `MoveFiles` picks them up.

After that, `downloadedCount` only needs to grow with each newly fetched file. In the example, after `LoadFromFile` the call finds entries 1 and 3 present and `downloadedCount` at 2. It fetches only entry 2, raising the download event with position 2 and total 3. If the fetch succeeds, `DownloadedCount` becomes 3 and the method returns true.

`DownloadPackage` and the new method need the same client setup. I move the `DeviceID` and `DownloadPath` checks and the client configuration into one private `ConfigureClient`. The checks keep their order and exception texts, and the configuration keeps the remove-then-add subscription of `cdc_copyprogress`. `DownloadPackage` calls it at the point where those lines stood, so its behaviour and its exceptions are unchanged. The comment about keeping exactly one subscription moves with the code into the helper's summary.

I considered letting `DownloadPackage` itself skip files that already exist locally, but I reject it. The Android task decides whether updates exist from `DownloadedCount > 0` right after `DownloadPackage`. Skipping present files there would change that count and its meaning. A separate method leaves `DownloadPackage` exactly as callers know it.

I also do not re-fetch the description in the new method. The point is to finish the package that was loaded, not to pick up a different one. Fetching it again would reintroduce the clearing of the file list.

`DownloadFiles` gains an `onlyMissing` flag. The existing parameterless `DownloadFiles()` becomes a one-line overload passing false, so the call inside `DownloadPackage` needs no change. With the flag set, an entry whose `Downloaded` is already true is skipped before any event is raised. The position counter still increments for it, so positions keep meaning "index in the package" rather than "index among files fetched now". The existing doc comment about `Name` serving as both request name and local name still holds.

There are edge cases to state plainly:
- The new method does not raise `OnPackageFileDownloadedEvent`, because no description is fetched, so a subscriber has nothing new to cancel on.
- Entries that were already moved to their targets are no longer under `DownloadPath`. `Validate` will therefore mark them missing and they will be fetched again. The method is meant for packages whose files have not yet been moved, which the summary says.
- An empty list gives true, as `Validate` already does.
- Names escaping `DownloadPath` still throw from `LocalFilePath`, inside `Validate` before any download starts.

Tests should pin down the following:
- With `DownloadRetries` at 0, a failing fetch is attempted once.
- With 2, it is attempted three times, with the partial file removed after each failure.
- A final failure raises the failed event with the right position and total, and increments `FailedCount`.
- `FailedCount` returns to 0 on the next `DownloadPackage` or `LoadFromFile`.
- A negative retry setting still yields one attempt.
- `DownloadMissingFiles` with two of three files present requests only the third, raises events only for it, ends with `DownloadedCount` at 3, and leaves files in place under `DoNotMoveFiles`.
- With the move option, it moves all three files.
- The missing `DeviceID` and `DownloadPath` messages are the same from both entry points.

@@ -45,6 +45,23 @@
         /// the file downloads and moves.
         /// </summary>
         public PackageFileDownloadedEvent OnPackageFileDownloadedEvent;
+        //file download failed after all attempts
+        public delegate void FileDownloadFailedEvent(string Filename, int Count, int CountOf);
+        /// <summary>
+        /// Raised when a package file could not be fetched after all attempts, with the same
+        /// position and total as the other file events.
+        /// </summary>
+        public FileDownloadFailedEvent OnFileDownloadFailedEvent;
+
+        /// <summary>
+        /// Extra attempts made for a package file whose download fails; 0 (the default) keeps a
+        /// single attempt, and a negative value is treated as 0.
+        /// </summary>
+        public int DownloadRetries { get; set; }
+        /// <summary>
+        /// Pause in milliseconds between attempts for the same package file.
+        /// </summary>
+        public int DownloadRetryDelay { get; set; }
 
         public MelraVia.Client.Download.CompressionMethod Compression { get; set; }
         public string DeviceID { get; set; }
@@ -74,6 +91,13 @@
                 OnFileDownloadEvent(Filename, Count, CountOf);
             }
         }
+        protected void RaiseOnFileDownloadFailedEvent(string Filename, int Count, int CountOf)
+        {
+            if (OnFileDownloadFailedEvent != null)
+            {
+                OnFileDownloadFailedEvent(Filename, Count, CountOf);
+            }
+        }
         private void RaiseProgress(string filename, int pct)
         {
             if (OnCopyProgressEvent != null)
@@ -100,6 +124,8 @@
             DeviceID = string.Empty;
             RCDSHost = string.Empty;
             KeepCompressedFiles = false;
+            DownloadRetries = 0;
+            DownloadRetryDelay = 1000;
         }
         /// <summary>
         /// A missing key yields an empty string because the lookup exception is swallowed.
@@ -152,10 +178,84 @@
             }
         }
         int movedCount = 0;
+        int failedCount = 0;
+        /// <summary>
+        /// Number of entries whose download still failed after all attempts in the last run.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return failedCount;
+            }
+        }
         public void DownloadPackage(DownloadSpecialActions SpecialDownloadAction)
         {
             string lf = string.Empty;
             string package = string.Empty;
+            ConfigureClient();
+            
+            // Clearing the state first keeps entries from an earlier package out of this run.
+            _settings.Clear();
+            _files.Clear();
+            downloadedCount = 0;
+            movedCount = 0;
+            
+            failedCount = 0;
+            lf = Path.Combine(DownloadPath, "DownloadPackage.info");
+            // A remote host gets a device-specific name, e.g. DeviceID "A1" asks for
+            // "A1.DownloadPackage.info"; a local drive uses the plain name.
+            if (!HostIsLocalDrive)
+            { package = DeviceID + ".DownloadPackage.info"; }
+            else
+            { package = "DownloadPackage.info"; }
+
+            if (cdc.Download(package, lf))
+            {
+                // Pauses half a second before reading the downloaded description.
+                Thread.Sleep(500);
+                ProcessPackage(lf);
+                RaisePackageFileDownloaded();
+                if (!_cancelDownload)
+                {
+                    DownloadFiles();
+                    if (SpecialDownloadAction != DownloadSpecialActions.DoNotMoveFiles)
+                    {
+                        MoveFiles();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Does the same reset and parse as DownloadPackage but from a file already on disk, and
+        /// downloads nothing. Any failure returns false, and entries parsed before the failure
+        /// remain.
+        /// </summary>
+        public bool LoadFromFile(string LocalFile)
+        {
+            bool Retval = false;
+            try
+            {
+                _settings.Clear();
+                _files.Clear();
+                downloadedCount = 0;
+                movedCount = 0;
+                failedCount = 0;
+                ProcessPackage(LocalFile);
+                Retval = true;
+            }
+            catch { }
+            return Retval;
+        }
+        private bool _cancelDownload = false;
+
+        /// <summary>
+        /// Checks DeviceID and DownloadPath and copies the connection settings to the client. The
+        /// handler is removed before it is added, so repeated calls keep exactly one subscription
+        /// instead of raising progress several times.
+        /// </summary>
+        private void ConfigureClient()
+        {
             if (DeviceID == string.Empty)
             {
                 throw new Exception("Device ID has not been set");
@@ -164,9 +264,6 @@
             {
                 throw new Exception("Download path has not been set");
             }
-
-            // The handler is removed before it is added, so repeated calls keep exactly one
-            // subscription instead of raising progress several times.
             cdc.OnCopyProgressEvent -= new MelraVia.Client.Download.ContentDeliveryClient.CopyProgressEvent(cdc_copyprogress);
             cdc.OnCopyProgressEvent += new MelraVia.Client.Download.ContentDeliveryClient.CopyProgressEvent(cdc_copyprogress);
             cdc.Compression = Compression;
@@ -174,58 +271,25 @@
             cdc.RCDShost = RCDSHost;
             cdc.KeepCompressedFile = KeepCompressedFiles;
             cdc.HostIsLocalDrive = HostIsLocalDrive;
-            
-            // Clearing the state first keeps entries from an earlier package out of this run.
-            _settings.Clear();
-            _files.Clear();
-            downloadedCount = 0;
-            movedCount = 0;
-            
-            lf = Path.Combine(DownloadPath, "DownloadPackage.info");
-            // A remote host gets a device-specific name, e.g. DeviceID "A1" asks for
-            // "A1.DownloadPackage.info"; a local drive uses the plain name.
-            if (!HostIsLocalDrive)
-            { package = DeviceID + ".DownloadPackage.info"; }
-            else
-            { package = "DownloadPackage.info"; }
-
-            if (cdc.Download(package, lf))
-            {
-                // Pauses half a second before reading the downloaded description.
-                Thread.Sleep(500);
-                ProcessPackage(lf);
-                RaisePackageFileDownloaded();
-                if (!_cancelDownload)
-                {
-                    DownloadFiles();
-                    if (SpecialDownloadAction != DownloadSpecialActions.DoNotMoveFiles)
-                    {
-                        MoveFiles();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Does the same reset and parse as DownloadPackage but from a file already on disk, and
-        /// downloads nothing. Any failure returns false, and entries parsed before the failure
-        /// remain.
-        /// </summary>
-        public bool LoadFromFile(string LocalFile)
-        {
-            bool Retval = false;
-            try
-            {
-                _settings.Clear();
-                _files.Clear();
-                downloadedCount = 0;
-                movedCount = 0;
-                ProcessPackage(LocalFile);
-                Retval = true;
-            }
-            catch { }
-            return Retval;
-        }
-        private bool _cancelDownload = false;
+        }
+        /// <summary>
+        /// Completes a package already loaded, normally through LoadFromFile: entries present
+        /// under DownloadPath are kept and only the missing ones are fetched, without fetching
+        /// the description again. Entries already moved to their Target are no longer local and
+        /// are fetched again. Returns true when every entry is present afterwards.
+        /// </summary>
+        public bool DownloadMissingFiles(DownloadSpecialActions SpecialDownloadAction)
+        {
+            ConfigureClient();
+            failedCount = 0;
+            Validate();
+            DownloadFiles(true);
+            if (SpecialDownloadAction != DownloadSpecialActions.DoNotMoveFiles)
+            {
+                MoveFiles();
+            }
+            return (downloadedCount == _files.Count);
+        }
 
 
         private void cdc_copyprogress(string Filename, int Pct)
@@ -317,22 +381,54 @@
         /// </summary>
         private void DownloadFiles()
         {
+            DownloadFiles(false);
+        }
+        private void DownloadFiles(bool onlyMissing)
+        {
             string lf;
             int cnt = 0;
+            int attempt;
+            int attempts = DownloadRetries > 0 ? DownloadRetries + 1 : 1;
+            bool ok;
             foreach (PackageFile pf in _files)
             {
                 cnt++;
+                // When resuming, entries already present keep their file and raise no events, but
+                // still count toward the positions of the later ones.
+                if (onlyMissing && pf.Downloaded)
+                {
+                    continue;
+                }
                 lf = LocalFilePath(pf.Name);
                 // For example, with three entries the events carry positions 1, 2 and 3, each with
                 // a total of 3.
                 RaiseOnFileDownloadEvent(pf.Name, cnt, _files.Count);
-                if (cdc.Download(pf.Name, lf))
+                ok = false;
+                // A failed attempt's partial file is deleted before the next attempt.
+                for (attempt = 0; attempt < attempts && !ok; attempt++)
+                {
+                    if (attempt > 0 && DownloadRetryDelay > 0)
+                    {
+                        Thread.Sleep(DownloadRetryDelay);
+                    }
+                    ok = cdc.Download(pf.Name, lf);
+                    if (!ok)
+                    {
+                        try { if (File.Exists(lf)) File.Delete(lf); } catch { }
+                    }
+                }
+                if (ok)
                 {
                     downloadedCount++;
                     pf.Downloaded = true;
                     RaiseOnFileDownloadedEvent(pf.Name, cnt, _files.Count);
                 }
-                else { pf.Downloaded = false; try { if (File.Exists(lf)) File.Delete(lf); } catch { } }
+                else
+                {
+                    pf.Downloaded = false;
+                    failedCount++;
+                    RaiseOnFileDownloadFailedEvent(pf.Name, cnt, _files.Count);
+                }
             }
         }
 
